Saving small files into the outer data directory is unreliable. A write opens the target with truncation, so if the process dies or the disk fills mid-write, the previous contents are gone and a truncated file remains. A missing sub-directory, or any other failure, is swallowed silently, and the caller cannot tell the save failed. Reads can throw on an unreadable file, and clearing a stale patch marker at startup can throw out of initialisation. Saves should replace the old file all at once and say whether they succeeded. Loads and deletes should cope with leftovers from an interrupted save.

Today `WriteSepFile` builds a path under `OuterDataFullPath`, opens a `FileStream` with `FileMode.Create` inside a try block with an empty catch, and writes the UTF-8 bytes only if the stream was created. `FileMode.Create` truncates the existing file the moment the stream opens. Every moment between that open and `Close()` is a window in which a crash, a kill from the OS or a full disk leaves the file empty or half written. The previous content is already lost by then. On mobile, where the app can be killed at any time, that window is real.

The empty catch around the constructor causes the second problem. If the path names a sub-directory that does not exist yet, the constructor throws `DirectoryNotFoundException`. The catch eats it, `file_stream` stays null, nothing is written and the method returns normally. A call like `WriteSepFile("cfg/opts.txt", "x")` on a fresh install does nothing, and a later `LoadSepFile("cfg/opts.txt")` returns an empty array. Nothing is logged and nothing tells the caller. The stream is also not in a `using`, so if `Write` throws, the handle leaks until finalisation.

`LoadSepFile` has the opposite weakness. It checks `File.Exists` and then calls `File.ReadAllBytes` with no protection, so a file that exists but cannot be read, for example because it is locked or has a permission problem, throws straight into the caller. A missing file gives an empty array. I think an unreadable file should be treated the same way, with a warning, because callers already have to handle the empty case.

Inside `InitAFilePacks` there is a third spot. When a package fails to open and the unpacked data is not OK, the code deletes `patcher/config/game_ver.sw` under the same outer data root with a bare `File.Delete`. If that delete throws, the exception escapes `InitAFilePacks` and then `Init`, instead of the method returning false as intended. This marker probably belongs to the same family of files that live beside the sep files, so its removal should go through the same sep-file rules.

The fix I want is the usual safe-replace sequence, built only from calls in `System.IO`, which the file already uses. The new content goes to `path + ".tmp"` inside a `using` block, so the stream is always closed. Only once that write has fully finished does anything happen to the real file. If the real file exists, it is renamed to `path + ".bak"`. The temp file is then renamed to the real name, and the backup is removed. Before writing, the parent directory is created if it is missing, which fixes the silent sub-directory failure.

I use renames rather than `File.Replace`. `File.Replace` is the obvious one-call answer, but its support on the Mono profiles Unity ships for Android and iOS is uneven. `File.Move` is available everywhere, and on the same volume it is a rename. `File.Move` refuses to overwrite an existing destination, which is why the old file is moved aside first instead of deleting it. Deleting first would reopen the gap where neither version exists.

With that sequence I can list every crash point. A crash while the temp file is being written leaves the real file untouched and a stale `.tmp`, which the next write simply recreates with `FileMode.Create`. A crash after the old file has been renamed to `.bak` but before the temp file takes its place leaves no real file and a complete `.bak`. A crash after the swap but before the backup is deleted leaves the new real file and a leftover `.bak`. The last two cases need a recovery step.

That recovery step is one private helper that both load and write call first. If a `.bak` exists and the real file is missing, it renames the backup back, restoring the old content. If both exist, the swap finished, so the backup is deleted. It swallows and logs its own failures. Because of that, the write path can also reuse it after a successful swap to drop the backup. If deleting the backup fails, the save is still reported as a success, because the new content really is in place. In the failure branch of a write, the temp file is removed and the recovery helper runs again, so a failure after the old file was moved aside puts the old content back.

In the case where the real file is missing and a `.bak` exists, I restore the backup rather than promote the temp file. By construction the temp file is complete in that case, but restoring the previous value is the conservative choice, and it needs no reasoning about the temp file at all.

Deletion has to learn about the two side files too. If a `.bak` were left behind when the real file is deleted, the next load would see "backup present, real file missing" and bring the deleted file back. So I add a public delete for sep files that removes the real file, the temp and the backup, and returns whether all three went. The `game_ver.sw` branch in `InitAFilePacks` uses it. The comment above that branch about deleting the file stays true. The behaviour changes in one way: a failed delete is now logged and the method still returns false, instead of throwing out of `Init`.

For callers, `WriteSepFile` changes from `void` to `bool`. Existing statement calls such as the one writing "sepfile-test.txt" still compile unchanged, and a generated binding that ignores the result does too. The bytes written stay exactly `Encoding.UTF8.GetBytes(str)` with no BOM, so files written before and after read back identically. The encoding now happens before any file is touched. A null string still throws `ArgumentNullException` as before, but it no longer truncates the existing file first, because the stream used to be opened before the encoding. I keep the write itself as a private helper taking bytes, so the public surface only grows by the delete method.

Take the existing test input as an example. `WriteSepFile("sepfile-test.txt", "héllo")` writes six bytes, because "é" is two bytes in UTF-8. Today that goes straight into the target file. Afterwards it goes first into "sepfile-test.txt.tmp", which is then renamed, and the call returns true. `LoadSepFile` returns the same six bytes in both cases, and no `.tmp` or `.bak` is left on disk. For `WriteSepFile("newdir/a.txt", "x")` with `newdir` absent, the present lines write nothing and a load returns length 0. The new lines create `newdir`, return true, and a load returns the single byte 0x78.

The tests should pin down the following. The round trip of "héllo" gives six bytes and leaves no side files. Writing into a missing sub-directory succeeds. A pre-seeded `.bak` with no real file is restored by `LoadSepFile`. A pre-seeded `.bak` next to a real file is discarded and the real content wins. Deleting removes all three names, so a later load returns an empty array. A target that cannot be replaced, for example a directory sitting at the temp path, makes the write return false and leaves the old content readable. These cases need only the outer data root, which the test harness probably already points at a scratch folder.

I leave the other parts of the class alone: the package list, the Lua and manager start-up, and the tick methods. The sep-file code only depends on `GameEngine.Instance.DataMgr.OuterDataFullPath` as before, and the path rule stays `Path.Combine(OuterDataFullPath, file)`, now in one helper. Anything the patcher expects to find at those paths is still found there.

@@ -28,6 +28,10 @@
     // 匿名事件managmr
     public AnonymousEventManager AnonymousEventManager = new AnonymousEventManager();
     public CGameSession GameSession = new CGameSession();
+
+    // suffixes of the side files used while a separate file is being replaced
+    private const string SepFileTempSuffix = ".tmp";
+    private const string SepFileBackupSuffix = ".bak";
 
     private CGame() {}
 
@@ -244,11 +248,7 @@
                 {
                     Debug.LogError(String.Format("Failed to open: {0}", packageName));
                     // 删除game_ver.sw；防止在模拟器和真机切换过程中失败；模拟器的data目录下存在该文件；拷贝了一次datapool
-                    string game_ver_sw_path = Path.Combine(GameEngine.Instance.DataMgr.OuterDataFullPath, "patcher/config/game_ver.sw");
-                    if (File.Exists(game_ver_sw_path))
-                    {
-                        File.Delete(game_ver_sw_path);
-                    }
+                    DeleteSepFile("patcher/config/game_ver.sw");
                     return false;
                 }
             }
@@ -271,39 +271,145 @@
         AFileWrapper.exp_af_CloseAllFilePackages();
     }
 
+    // Separate files live in outer data. A write goes to a temporary file first
+    // and only takes the place of the real file once it is complete, so a crash
+    // or a full disk never leaves a truncated file behind.
+    private string GetSepFilePath(string file)
+    {
+        return Path.Combine(GameEngine.Instance.DataMgr.OuterDataFullPath, file);
+    }
+
+    // finish or undo a replacement that was interrupted half way
+    private void RecoverSepFile(string filePath)
+    {
+        string backupPath = filePath + SepFileBackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                // the new file is in place, the old copy is no longer needed
+                File.Delete(backupPath);
+            }
+            else
+            {
+                // the old file was moved aside but never replaced, bring it back
+                File.Move(backupPath, filePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(String.Format("Failed to recover sep file {0}: {1}", filePath, e.Message));
+        }
+    }
+
     // load separate file in outer data
     public byte[] LoadSepFile(string file)
     {
-        string filePath = Path.Combine(GameEngine.Instance.DataMgr.OuterDataFullPath, file);
-        byte[] bytes;
+        string filePath = GetSepFilePath(file);
+        byte[] bytes = new byte[0];
+
+        RecoverSepFile(filePath);
 
         if (File.Exists(filePath))
         {
-            bytes = File.ReadAllBytes(filePath);
-        }
-        else
-            bytes = new byte[0];
+            try
+            {
+                bytes = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(String.Format("Failed to read sep file {0}: {1}", filePath, e.Message));
+                bytes = new byte[0];
+            }
+        }
 
         return bytes;
     }
 
-    public void WriteSepFile(string file, string str)
-    {
-        string filePath = Path.Combine(GameEngine.Instance.DataMgr.OuterDataFullPath, file);
-        FileStream file_stream = null;
+    // write separate file in outer data, returns false if the old content was kept
+    public bool WriteSepFile(string file, string str)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+        return WriteSepBytes(file, bytes);
+    }
+
+    private bool WriteSepBytes(string file, byte[] bytes)
+    {
+        string filePath = GetSepFilePath(file);
+        string tempPath = filePath + SepFileTempSuffix;
+        string backupPath = filePath + SepFileBackupSuffix;
+
+        RecoverSepFile(filePath);
 
         try
         {
-            file_stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        } catch (Exception)
-        {
-        }
-
-        if (file_stream != null)
-        {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-            file_stream.Write(bytes, 0, bytes.Length);
-            file_stream.Close();
-        }
+            string dir = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            using (FileStream file_stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                file_stream.Write(bytes, 0, bytes.Length);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(String.Format("Failed to write sep file {0}: {1}", filePath, e.Message));
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            RecoverSepFile(filePath);
+            return false;
+        }
+
+        // drop the old copy; the new content is already in place
+        RecoverSepFile(filePath);
+        return true;
+    }
+
+    // delete separate file in outer data together with any leftover side files
+    public bool DeleteSepFile(string file)
+    {
+        string filePath = GetSepFilePath(file);
+        string[] paths = new string[] { filePath, filePath + SepFileTempSuffix, filePath + SepFileBackupSuffix };
+        bool ok = true;
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            try
+            {
+                if (File.Exists(paths[i]))
+                {
+                    File.Delete(paths[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(String.Format("Failed to delete sep file {0}: {1}", paths[i], e.Message));
+                ok = false;
+            }
+        }
+
+        return ok;
     }
 }
